The command host has the same logic written out twice in two spots. Looking up an active object by name, and printing "no active object named …" when there is none, happens once for `tap`, `drop` and `click` targets and again for object arguments to a `click` method. Scanning an object's scripts for a method by name happens once for `click` and again for trigger delivery on `drop`. Each copy can drift from the other as commands are added. Each step should live in one place, and every command's output and effect should stay exactly as it is today.

The host resolves names to objects in two places. `Act` calls `GameObject.Find(name ?? "")`, runs the action under `Engine.Guard` when something is found, and otherwise prints "no active object named " plus the name. `Argument` does its own `GameObject.Find(text)` for any parameter that is not an int, float or string, and prints the same message when the lookup fails. The two copies agree today only because someone typed the same string twice. If the wording or the lookup rule changes in one, a `tap` on a missing object and a missing argument to a `click` would start reporting differently.

Script and method resolution is also duplicated. `Click` and `Trigger` both loop over `go.GetComponents<MonoBehaviour>()`, call `Method(script, name)` and skip the scripts where it returns null. `Click` stops at the first script that has the method. `Trigger` invokes every script that has `OnTriggerEnter2D`. The loop shape is the same, and only the "first" versus "all" choice differs. Keeping that choice at the call site and putting the pairing of script with method in one place makes both callers shorter, and it puts the rule "scripts in component order, those that have the method" in one spot.

I want two small helpers. The first takes a name, finds the active object, prints the existing message when there is none, and returns the result. `Act` then guards the action only when an object came back. `Argument` returns null at once when the lookup failed, and otherwise keeps its existing order of checks: the GameObject itself, then the transform if the wanted type accepts it, then null with no message. The second helper yields each script on an object paired with its method of the given name, skipping scripts that lack it. `Click` takes the first pair, or the default pair whose method is null, and prints "has no script with" in that case. `Trigger` loops over all the pairs and guards each invoke exactly as before.

I considered making `Act` itself serve `Argument`, but `Act` runs an action and `Argument` has to return a value through a `Select`. Forcing a callback there would be clumsier than the duplication it removes. I also considered letting `Method` loop over the components itself. `Method` is the single-script lookup, though, and it carries a comment about how scene events reach a method. Leaving it alone and building the per-object enumeration on top keeps that meaning intact.

The handler enumeration is lazy, and I checked that this does not change anything. `GetComponents` is evaluated once when `Handlers` is called, as the foreach did before. `Method` is then called per script as the enumeration advances. In `Click`, `FirstOrDefault` stops after the first match, so no later script is inspected, which matches the old early `return`. In `Trigger`, each invoke happens before the next script's method is looked up, the same interleaving the old loop had. The lambdas passed to `Engine.Guard` capture the deconstructed `script` and `method`. In a foreach those are fresh variables per iteration, so each guarded invoke still sees its own pair.

Null handling needs a look. `Act` passed `name ?? ""` to `Find` but printed the raw `name`, so a bare `tap` printed "no active object named " with nothing after it. The shared lookup keeps both halves of that: the coalesce for `Find` and the raw value in the message. `Argument` never receives null, because its text comes from the split command words. A missing word throws `IndexOutOfRangeException` before `Argument` runs, and `Exec` still turns that into "cannot read". That path is untouched.

Now a worked case. Take `tap Ghost` with no active object named Ghost. Today `Act` finds nothing and prints "no active object named Ghost". Afterwards the lookup helper prints the same line, returns null, and `Act` does nothing more. The output and the effect are the same.

A second case is `click Menu Open Panel`, where the first script on Menu with an `Open` method takes a GameObject and Panel is inactive. Today `Argument` prints "no active object named Panel" and returns null, `values.Contains(null)` is true, and `Click` returns without invoking. Afterwards the shared lookup prints the same line and `Argument` returns null straight away, so the result is identical. If Menu has no script with `Open`, the default pair's method is null and "Menu has no script with Open" prints, as before.

One subtlety is the last branch of `Argument`. When the object exists but the parameter type accepts neither a GameObject nor its transform, the old code fell through to `return null` with no message. The restructured code keeps that silent null. The `Select` still evaluates every argument before `ToArray`, so several missing objects still each print their own line. `Exec`, `Run`, `Drop` and `Show` need no change. `Show` deliberately uses `Engine.FindAny` and a different message, because it shows inactive objects as well, so it should stay separate from the active-only lookup.

Tests should pin the shared message for a missing tap target and for a missing click argument. They should check that a click on an object lacking the method prints "has no script with", and that `drop` still delivers `OnTriggerEnter2D` to every script on both objects that defines it. The existing tests build a `Host` and feed commands through `Exec`, so these cases fit that style and should pass unchanged before and after.

@@ -64,9 +64,16 @@
 
     static void Act(string name, Action<GameObject> action)
     {
+        var go = Active(name);
+        if (go) Engine.Guard(() => action(go));
+    }
+
+    /// <summary>The active object by name; if there is none, says so and gives null.</summary>
+    static GameObject Active(string name)
+    {
         var go = GameObject.Find(name ?? "");
-        if (go) Engine.Guard(() => action(go));
-        else Console.WriteLine("no active object named " + name);
+        if (!go) Console.WriteLine("no active object named " + name);
+        return go;
     }
 
     /// <summary>
@@ -87,16 +94,15 @@
             if (button && button.enabled && button.interactable) button.onClick.Invoke();
             return;
         }
-        foreach (var script in go.GetComponents<MonoBehaviour>())
+        var (script, method) = Handlers(go, args[0]).FirstOrDefault();
+        if (method == null)
         {
-            var method = Method(script, args[0]);
-            if (method == null) continue;
-            var values = method.GetParameters().Select((p, i) => Argument(p.ParameterType, args[i + 1])).ToArray();
-            if (values.Contains(null)) return;
-            Engine.Guard(() => method.Invoke(script, values));
+            Console.WriteLine(go.name + " has no script with " + args[0]);
             return;
         }
-        Console.WriteLine(go.name + " has no script with " + args[0]);
+        var values = method.GetParameters().Select((p, i) => Argument(p.ParameterType, args[i + 1])).ToArray();
+        if (values.Contains(null)) return;
+        Engine.Guard(() => method.Invoke(script, values));
     }
 
     /// <summary>Its Image, if it has one, shown and, under a main camera, its position on the screen.</summary>
@@ -111,15 +117,19 @@
     static MethodInfo Method(MonoBehaviour script, string name) =>
         script.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 
+    /// <summary>Each script on the object that has the named method, with that method, in component order.</summary>
+    static IEnumerable<(MonoBehaviour script, MethodInfo method)> Handlers(GameObject go, string name) =>
+        go.GetComponents<MonoBehaviour>().Select(s => (script: s, method: Method(s, name))).Where(h => h.method != null);
+
     static object Argument(Type type, string text)
     {
         if (type == typeof(int)) return int.Parse(text);
         if (type == typeof(float)) return Number(text);
         if (type == typeof(string)) return text;
-        var go = GameObject.Find(text);
-        if (!go) Console.WriteLine("no active object named " + text);
-        else if (type == typeof(GameObject)) return go;
-        else if (type.IsInstanceOfType(go.transform)) return go.transform;
+        var go = Active(text);
+        if (!go) return null;
+        if (type == typeof(GameObject)) return go;
+        if (type.IsInstanceOfType(go.transform)) return go.transform;
         return null;
     }
 
@@ -136,11 +146,8 @@
     static void Trigger(GameObject go, Collider2D other)
     {
         if (!other) return;
-        foreach (var script in go.GetComponents<MonoBehaviour>())
-        {
-            var method = Method(script, "OnTriggerEnter2D");
-            if (method != null) Engine.Guard(() => method.Invoke(script, new object[] { other }));
-        }
+        foreach (var (script, method) in Handlers(go, "OnTriggerEnter2D"))
+            Engine.Guard(() => method.Invoke(script, new object[] { other }));
     }
 
     /// <summary>
